A reminder e-mail's recipients are only available as a raw 20-slot byte array. Callers cannot easily tell how many slots are in use, and there is no simple way to empty the list. Both should be provided, matching the zero-filled state a freshly initialised reminder has.

Today `ReminderEmailRecipients` is a plain byte array behind a get/set property, with one byte per recipient slot. `Init` fills it with a fresh `Byte[ MaximumReminderEmailRecipients ]`, so every slot is 0 in the initialised state. That makes 0 the natural "unused" value. Any code that wants to know whether a reminder actually goes to anyone, for example to warn before saving, has to loop over the array itself. Any code that wants to drop all recipients has to know the slot count and build the array by hand. The owning collection builds these objects in bulk with `Structure.NewArray`, so this per-item logic probably ends up repeated wherever reminders are edited.

I want two additions that sit on this class's own data. The first is a read-only count of non-zero slots. The second is a method that resets the recipients to the initialised state. The reset assigns a new array of `MaximumReminderEmailRecipients` bytes rather than clearing the existing one in place. This matches what `Init` already does. It also works when the array is still null or was set to a different length through the setter, and `Serialize` always passes the fixed count of 20, so a correctly sized array is what it expects. I leave `Init` itself alone so its behaviour and comment stay exactly as they are.

The count has to tolerate a null array. Before `Init` or `Deserialize` runs, `_reminderEmailRecipients` is null, and the count should simply report 0 rather than throw. The property has no setter, and the serialized layout is untouched: `Serialize` and `Deserialize` do not change, so the stored format is the same. A test should pin down three cases. The count is 0 right after `Init`. It counts only non-zero bytes. After `ClearRecipients` the array has 20 zero slots even if a shorter array was assigned before.

Take recipients where slot 0 is 3, slot 2 is 7 and all other slots are 0. The new count gives 2, while today there is no member that gives it at all. If the array was set to a 5-byte array, `ClearRecipients` replaces it with a 20-byte zeroed array and the count then reads 0.

@@ -114,6 +114,26 @@
 			get => _reminderEmailRecipients;
 
 			set => _reminderEmailRecipients = value;
+		}
+
+		/// <summary>
+		/// Number of recipient slots holding a non-zero value; a slot left at 0 counts as unused.
+		/// </summary>
+		public Int32 RecipientCount
+		{
+			get
+			{
+				if ( _reminderEmailRecipients == null )
+					return 0;
+
+				Int32 count = 0;
+				foreach ( Byte recipient in _reminderEmailRecipients )
+				{
+					if ( recipient != 0 )
+						count++;
+				}
+				return count;
+			}
 		}
 
 		public String ReminderEmailSubject
@@ -171,6 +191,14 @@
 			ReminderEmailRecipients = new Byte[ MaximumReminderEmailRecipients ];
 		}
 
+		/// <summary>
+		/// Resets the recipients to 20 unused slots, the same state Init leaves them in.
+		/// </summary>
+		public void ClearRecipients( )
+		{
+			ReminderEmailRecipients = new Byte[ MaximumReminderEmailRecipients ];
+		}
+
 		#endregion
 	}
 }
